The end user desktop's incident settings hold the label, the required flag and the permission to enter an alternate number separately, and nothing says how they combine. The two flags come from different conditions, so a number can be required while end users may not enter one, and an empty label leaves the field nameless. The settings should themselves answer whether a number really must be entered, whether a given entry is acceptable and if not why, what text to submit, and which label to show when none is configured. Existing settings must keep their values and meaning.

The incident settings class is a bag of values: a configuration service loads them from the portal's row and saves them back, and each member simply reports what it holds. That works for flags that stand alone, but the alternate number is described by several members at once. There is a label, a flag for showing the number, a flag for requiring it and a flag for letting end users enter it. Nothing here says how they are to be read together.

The comments already show that the flags can disagree. The loader sets RequireAlternateNumber from the custom number configuration: enabled, not generated, required on save. It sets SubmitAlternateNumber from that configuration and DisplayAltNumber. The second condition involves something the first does not mention, so a configuration that requires the number but does not display it probably ends up with the requirement true and the permission false.

Read alone, that requirement is a trap. A page that checks only RequireAlternateNumber demands a number from somebody who has no way to supply it, and the incident cannot be submitted. A page that remembers to check both flags gets it right, but then the rule lives in that page, and every other place that accepts incidents has to rediscover it.

The tempting fix is to make RequireAlternateNumber itself return false whenever entry is not allowed. I reject that. The class summary says the values are saved back as well as loaded, and a getter that hides what was stored could change what a caller reads or what gets saved. The raw flag keeps its present meaning, and the combined answer gets its own read-only member, AlternateNumberRequiredOnSubmit, which is true only when both flags are true.

Correcting the loader instead is also possible, but it only helps the one path that goes through the loader. Both flags are public settings, and somebody who sets them directly can produce the same contradiction. The interpretation belongs beside the settings it interprets, where it holds however the values arrive.

Knowing whether a number is needed is only half of what a submit page wants; it also has a piece of text in hand and has to judge it. A plain boolean would reject an entry without saying why, and there are two quite different reasons: nothing was entered although something must be, or something was entered although nothing may be. I therefore let CheckAlternateNumber return a small enumeration with Accepted, Missing and NotAllowed, so the page can choose its own wording. This class carries no message texts for those cases.

Take the contradictory settings first, with RequireAlternateNumber true and SubmitAlternateNumber false, and an empty entry. Today the only direct answer to "is it required" is true, which points to a refusal. Under the new rule AlternateNumberRequiredOnSubmit is false and CheckAlternateNumber returns Accepted, so the incident can go through. If the same settings meet the entry "A-17", the result is NotAllowed, because the text comes from a field the user should not have had.

Now take both flags true. An entry of three spaces is trimmed to nothing and gives Missing, which is what a person reading the form would expect. The entry " A-17 " gives Accepted, and GetAlternateNumberToSubmit returns "A-17" without the surrounding blanks. With entry allowed but not required, the three spaces give Accepted and the text to submit is empty.

GetAlternateNumberToSubmit exists so that the check and the value handed on agree about what counts as an entry. If the check trims and the page does not, a blank string can pass as optional and still travel onward as three spaces. When entry is not allowed the method returns empty text whatever it receives, so a caller that skips the check still does not pass on a number the settings forbid.

Null deserves a deliberate answer, since a missing form field commonly arrives that way. One private helper turns null into empty text and trims everything else, and all the text handling goes through it. I write the null test out by hand and use only Trim and Length, because a project of this style may well target a framework version without the newer whitespace helper. Null and blanks then behave identically in every method.

The label has a smaller gap of the same kind. AltNumberLabel returns whatever was stored, and its setter takes any value, including null or blanks. By the class summary it starts empty, so a field can end up with no caption at all. GetAltNumberLabel returns the configured label when it contains something readable and otherwise the text the caller supplies. Letting the caller supply the fallback keeps user-facing, possibly translated wording out of a settings class. A configured label is returned exactly as stored, not trimmed, so it matches what AltNumberLabel gives.

Compatibility is straightforward because everything is additive. EndUserDesktop creates its EUDIncident with the parameterless constructor and exposes it through Incident, and neither needs to change. The new property has no setter, so there is nothing extra for the configuration service to load or store. If some other code walks the public properties by reflection it would now meet one more, which still has to be checked, though I think it unlikely. Pages gain nothing until they call the new members, so adopting them is a separate step.

The comments need attention too, since they are where a reader learns the rule. The class summary should say that the alternate number answers are derived rather than configured. RequireAlternateNumber should point out that it takes effect only where entry is allowed, and SubmitAlternateNumber should say what happens to text while it is false. DisplayAlternateNumber is easily mistaken for permission to enter a number, so its comment should send the reader to the right flag.

A test should pin down the four combinations of the two flags against an empty and a filled entry, because that table is the whole rule. Only both flags true with an empty entry gives Missing; a filled entry with entry not allowed gives NotAllowed whatever the requirement says; all the rest give Accepted. Beyond that I would cover null and blanks as entries, the trimmed value, the empty result when entry is forbidden, and the label with null, blank and real text. One more assertion is worth having: RequireAlternateNumber still returns true after being set to true while entry is not allowed.

@@ -4,9 +4,31 @@
 namespace Fenvolia.cSupport.DomainObjects
 {
 	/// <summary>
+	/// The outcome of checking the alternate number an end user enters with a new incident.
+	/// </summary>
+	public enum AlternateNumberCheck
+	{
+		/// <summary>
+		/// The entry agrees with the settings.
+		/// </summary>
+		Accepted = 0,
+
+		/// <summary>
+		/// A number must be entered, but there is none.
+		/// </summary>
+		Missing = 1,
+
+		/// <summary>
+		/// A number is entered, but end users may not enter one.
+		/// </summary>
+		NotAllowed = 2
+	}
+
+	/// <summary>
 	/// The incident settings of an end user desktop (EndUserDesktop.Incident). ConfigEUDProxyService
 	/// loads them from the portal's configuration row and list tables and saves them back; every flag
-	/// starts false, every number 0, every text empty and every list empty.
+	/// starts false, every number 0, every text empty and every list empty. AlternateNumberRequiredOnSubmit
+	/// and the methods are worked out from these settings; there is nothing to load or save for them.
 	/// </summary>
 	public class EUDIncident
 	{
@@ -81,6 +103,7 @@
 
 		/// <summary>
 		/// Gets/sets the label of the alternate (custom) number, taken from the custom number configuration.
+		/// It can be empty; GetAltNumberLabel offers a fallback for that case.
 		/// </summary>
 		public String AltNumberLabel
 		{
@@ -89,6 +112,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether an end user has to enter an alternate number to submit an incident: it is required and end users may enter it.
+		/// </summary>
+		public bool AlternateNumberRequiredOnSubmit
+		{
+			get { return _submitAlternateNumber && _requireAlternateNumber; }
+		}
+
+		/// <summary>
 		/// Gets/sets the identifier of the default incident mapping for incidents submitted on the end user desktop.
 		/// </summary>
 		public int DefaultIncidentMappingID
@@ -135,6 +166,7 @@
 
 		/// <summary>
 		/// Gets/sets whether the end user desktop shows the alternate number of incidents.
+		/// Whether end users may enter one is told by SubmitAlternateNumber.
 		/// </summary>
 		public bool DisplayAlternateNumber
 		{
@@ -423,6 +455,7 @@
 
 		/// <summary>
 		/// Gets/sets whether an alternate number must be entered; the loader sets it from the custom number configuration (enabled, not generated, required on save).
+		/// It takes effect only where end users may enter the number; AlternateNumberRequiredOnSubmit combines the two.
 		/// </summary>
 		public bool RequireAlternateNumber
 		{
@@ -441,6 +474,7 @@
 
 		/// <summary>
 		/// Gets/sets whether end users may enter the alternate number; the loader sets it from the custom number configuration and DisplayAltNumber.
+		/// While it is false, CheckAlternateNumber refuses any number and GetAlternateNumberToSubmit returns empty text.
 		/// </summary>
 		public bool SubmitAlternateNumber
 		{
@@ -455,6 +489,57 @@
 		{
 			get { return _submitMessage; }
 			set { _submitMessage = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Checks the alternate number an end user enters with a new incident against the settings.
+		/// </summary>
+		/// <param name="alternateNumber">The text as entered; null and blank text count as no entry.</param>
+		/// <returns>Accepted, or the reason why the entry does not agree with the settings.</returns>
+		public AlternateNumberCheck CheckAlternateNumber(String alternateNumber)
+		{
+			bool isEntered = TrimText(alternateNumber).Length > 0;
+
+			if (isEntered && !_submitAlternateNumber)
+			{
+				return AlternateNumberCheck.NotAllowed;
+			}
+
+			if (!isEntered && AlternateNumberRequiredOnSubmit)
+			{
+				return AlternateNumberCheck.Missing;
+			}
+
+			return AlternateNumberCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Gets the label to show for the alternate number.
+		/// </summary>
+		/// <param name="defaultLabel">The label to use when AltNumberLabel is null or blank.</param>
+		/// <returns>AltNumberLabel as it is configured, or the default label.</returns>
+		public String GetAltNumberLabel(String defaultLabel)
+		{
+			return TrimText(_altNumberLabel).Length > 0 ? _altNumberLabel : defaultLabel;
+		}
+
+		/// <summary>
+		/// Gets the alternate number to submit with a new incident.
+		/// </summary>
+		/// <param name="alternateNumber">The text as entered; may be null.</param>
+		/// <returns>The entry without surrounding blanks, or empty text if end users may not enter a number.</returns>
+		public String GetAlternateNumberToSubmit(String alternateNumber)
+		{
+			return _submitAlternateNumber ? TrimText(alternateNumber) : String.Empty;
+		}
+
+		private static String TrimText(String text)
+		{
+			return text == null ? String.Empty : text.Trim();
 		}
 
 		#endregion
